When a hull file is short of values, the reader fails with a bare IndexOutOfRangeException that says nothing about where the problem is. This happens when the orientation line has fewer codes than there are patches, when the Ap/Fp line has fewer than two numbers, or when a point line has fewer than three coordinates or is missing at the end of the file. The orientation case only fails after earlier patches have already been read.

Malformed input should be rejected with an InvalidDataException that gives the line number, what was expected and how many values were found, or that reports an unexpected end of stream. Files that are valid today must read exactly as before.

ReadSectionModel follows the file strictly in order. It reads the name, the patch count, a line of orientation codes, the symmetry flag and the Ap/Fp line. Then it reads each patch with its sections and points. In three places it indexes into an array built from one line without first checking the array's length.

The first is sectionOrientations. It is parsed from a single line, and inside the patch loop `sectionOrientations[spIndex]` is used for each patch. The existing comment admits that "there must be one code for each patch, or the index below fails". So a file that declares 3 patches but lists only "0 1" reads the first two patches completely. Only when spIndex reaches 2 does it stop with an IndexOutOfRangeException. The real fault is on the third line of the file, and that error gives no hint of it.

The second is factoredXCoordinates. The comment says the line must hold at least two numbers, but nothing enforces that. A line "12.5" gives a one-element array, and `factoredXCoordinates[1]` throws. If the file ends before that line, the parse helper yields nothing and `[0]` throws. The third is the point line. `sPointCoordinates[0..2]` is indexed directly, so a line "1.0 2.0" fails, and so does a point line missing at the end of a truncated file, which yields an empty array.

None of these is a bug in how valid files are read. They are gaps in how invalid files are reported, and for a text format that people edit by hand, the line number is the useful part. So the goal is one kind of error, InvalidDataException from System.IO, which is already imported. The message should say which line was being read, what was expected and how many values were found. When the stream ended instead, it should say so and name the last line that was read.

To give a line number, something has to count lines. The static parse helpers all take a TextReader and call only ReadLine on it, and the section header is read with `reader.ReadLine()` directly. I could thread a counter through every helper, or make the helpers instance methods. Both would change every signature and every call. A cleaner option is a small private nested TextReader that wraps the StreamReader, overrides ReadLine to increment LineNumber for each line it returns, and sets EndOfStreamReached when ReadLine returns null. The field's type changes to that wrapper, and the helpers and the direct ReadLine call keep working unchanged, because they already take or use a TextReader. Read and Peek just delegate. Only ReadLine moves the count, and that is all the parser uses. I will say so in the class comment rather than pretend the count tracks character reads.

Disposal has to stay the same: disposing the PlnFileReader must still close the stream, as the `using (var reader = new PlnFileReader(stream))` in SectionModel relies on. PlnFileReader.Dispose still calls `reader.Dispose()`. On the wrapper, TextReader.Dispose calls Dispose(true), which I override to dispose the inner StreamReader, and that closes the stream as before. The constructor still takes a Stream, and ReadSectionModel keeps its signature, so that caller compiles and behaves the same for good input.

The checks themselves go where the data is first available, not where it is first indexed. For orientations, I compare `sectionPatchesCount > sectionOrientations.Length` right after the orientation line is read. sectionPatchesCount is an int?, so when the count line is missing the lifted comparison is false and no error is raised. That matches the loop, which runs zero times in that case and needs no codes. A negative count also passes, consistent with the loop running zero times. Extra codes are still ignored. Checking early means the exception points at the orientation line itself, before any patch lines are consumed. It also means a file with both a short orientation line and a broken Ap/Fp line now reports the orientation problem first, which is the earlier line and the right one to fix first.

For Ap/Fp, a length check below 2 goes immediately before `factoredXCoordinates[0]`. For points, a check below 3 goes right after the point line is parsed. Its message names the point number (one-based), the declared point count, the section number and the patch name. That is enough to find the spot even when the file has many patches with similar coordinates. The checks only prevent index failures; they change no values. Extra numbers on the Ap/Fp or point lines are ignored exactly as before, and I will say so in the comments.

A private instance helper, MalformedLine, builds the exception. It reads LineNumber and EndOfStreamReached from the wrapper. When the stream has ended, it says "Unexpected end of stream after line N: expected …". Otherwise it says "Line N: expected …, but found M value(s).". Because the check runs right after the read that produced the short array, LineNumber is the number of the offending line when the stream has not ended. EndOfStreamReached is sticky. That is correct here, because once ReadLine returns null every later read also returns null, so any later short line really is a missing line. The method returns the exception rather than throwing it, so that each call site reads as `throw MalformedLine(...)` and the compiler still sees the throw.

For a concrete case, take a file whose first five lines are "Hull", "3", "0 1", "0" and "0.0 100.0", followed by three patches. Today all of patch 0 and patch 1 are read, and then `sectionOrientations[2]` throws IndexOutOfRangeException. With the check, reading stops after line 3 with "Line 3: expected 3 section orientation codes, but found 2 value(s)."

For a second case, if the fifth line is "12.5" instead, today `factoredXCoordinates[1]` throws IndexOutOfRangeException. With the check, the error is "Line 5: expected the Ap and Fp x-coordinates, but found 1 value(s)." If the file stops right after the header of a section that promises 4 points and gives only 2, the third point read hits the end. The error then says end of stream after the last point line, and expects the coordinates of point 3 of 4 in that section of the named patch.

Some things stay as they are on purpose. A patch or section count line that is not an integer still raises FormatException from int.Parse. The missing-header `continue` and the non-integer header path are untouched. Other malformed tokens still fail in the parse helpers as before. Wrapping those would be a separate change about parse errors, not about missing values. The comments that said "or the index below fails" and "the line must hold at least two numbers" become partly false, so I rewrite them to state the new rule. I also add a sentence to the file's header comment and an exception tag to ReadSectionModel's doc, so that callers learn the new failure type.

Tests should pin down each of the three cases with both a short line and a truncated stream. They should check the exception type and the line number in the message. A test should also confirm that a missing patch-count line, which means the stream has ended, now reports an unexpected end of stream where the Ap/Fp line is expected. Another should confirm that extra orientation codes and extra numbers on the Ap/Fp and point lines are still accepted. Finally, a well-formed file should give exactly the same SectionModel as before, and disposing the reader should still close the underlying stream.

@@ -5,7 +5,10 @@
  * header line with a point count and optional name followed by one x y z line per point.
  * ReadSectionModel takes these lines strictly in that order through the static parse helpers, each
  * of which reads one line of the shared reader when called or enumerated. Disposing the instance
- * disposes the reader and with it the stream.
+ * disposes the reader and with it the stream. When a line holds fewer values than the model needs
+ * (orientation codes, the Ap and Fp x-coordinates, or the x y z of a point), or the stream ends
+ * where such a line is expected, ReadSectionModel throws an InvalidDataException that names the
+ * line and what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,14 @@
 {
     public class PlnFileReader : IPLNReader, IDisposable
     {
-        private readonly StreamReader reader;
+        private readonly LineCountingTextReader reader;
 
         /// <summary>
         /// The stream stays wrapped for the lifetime of this reader, and Dispose closes it.
         /// </summary>
         public PlnFileReader(Stream s)
         {
-            reader = new StreamReader(s);
+            reader = new LineCountingTextReader(new StreamReader(s));
         }
 
 
@@ -34,6 +37,10 @@
         /// Calls follow the file order exactly; reordering any of them would shift every later
         /// field onto the wrong line.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line holds fewer orientation codes, Ap/Fp x-coordinates or point coordinates than
+        /// required, or the stream ends where such a line is expected.
+        /// </exception>
         public SectionModel ReadSectionModel()
         {
             // Hull name
@@ -43,8 +50,14 @@
             int? sectionPatchesCount = ParseLineToInt(reader);
 
             // ToArray forces the lazy parse now, because deferring it would read the line later
-            // and out of order. There must be one code for each patch, or the index below fails.
+            // and out of order. There must be at least one code for each patch; extra codes are
+            // ignored. A missing count line needs no codes, since no patch is read then.
             int[] sectionOrientations = ParseLineToIntArray(reader, @"\s+").ToArray();
+            if (sectionPatchesCount > sectionOrientations.Length)
+                throw MalformedLine(
+                    string.Format(CultureInfo.InvariantCulture, "{0} section orientation codes",
+                        sectionPatchesCount),
+                    sectionOrientations.Length);
 
             // Only an exact 1 means symmetric; 0, 2 or a missing line all give false.
             bool isSymmetric = ParseLineToInt(reader) == 1;
@@ -52,6 +65,10 @@
             double[] factoredXCoordinates = ParseLineToDoubleArray(reader, @"\s+").ToArray(); // Ap/Fp x-coords
 
             // The line must hold at least two numbers: index 0 is taken as Ap and index 1 as Fp.
+            // Any further numbers are ignored.
+            if (factoredXCoordinates.Length < 2)
+                throw MalformedLine("the Ap and Fp x-coordinates", factoredXCoordinates.Length);
+
             double ApX = factoredXCoordinates[0];
             double FpX = factoredXCoordinates[1];
 
@@ -89,8 +106,15 @@
                         for (int sPointNumber = 0; sPointNumber < numberOfpoints; sPointNumber++)
                         {
                             // Each point line needs at least three numbers; any extra ones are
-                            // ignored.
+                            // ignored. Fewer numbers, or no line at all, is reported with the
+                            // point, section and patch it belongs to.
                             double[] sPointCoordinates = ParseLineToDoubleArray(reader, @"\s+").ToArray();
+                            if (sPointCoordinates.Length < 3)
+                                throw MalformedLine(
+                                    string.Format(CultureInfo.InvariantCulture,
+                                        "the x y z coordinates of point {0} of {1} in section {2} of patch '{3}'",
+                                        sPointNumber + 1, numberOfpoints, i + 1, sectionPatchName),
+                                    sPointCoordinates.Length);
 
                             var point = new Point3D(sPointCoordinates[0], sPointCoordinates[1], sPointCoordinates[2]);
                             section.AddPoint(point);
@@ -191,9 +215,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a line that holds fewer values than the model needs. When the
+        /// stream ended before that line, the message names the last line that was read instead.
+        /// </summary>
+        private InvalidDataException MalformedLine(string expected, int found)
+        {
+            if (reader.EndOfStreamReached)
+                return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Unexpected end of stream after line {0}: expected {1}.",
+                    reader.LineNumber, expected));
+
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Line {0}: expected {1}, but found {2} value(s).",
+                reader.LineNumber, expected, found));
+        }
+
         public void Dispose()
         {
             reader.Dispose();
+        }
+
+        /// <summary>
+        /// Passes lines through from the wrapped reader and counts them, so that errors can name
+        /// the line they come from. Only ReadLine moves the count; the parser reads nothing else.
+        /// Disposing it disposes the wrapped reader.
+        /// </summary>
+        private sealed class LineCountingTextReader : TextReader
+        {
+            private readonly TextReader inner;
+
+            public LineCountingTextReader(TextReader inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Number of lines returned so far, which is the number of the last line read.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// True once ReadLine has returned null.
+            /// </summary>
+            public bool EndOfStreamReached { get; private set; }
+
+            public override string ReadLine()
+            {
+                string line = inner.ReadLine();
+                if (line == null)
+                    EndOfStreamReached = true;
+                else
+                    LineNumber++;
+
+                return line;
+            }
+
+            public override int Peek()
+            {
+                return inner.Peek();
+            }
+
+            public override int Read()
+            {
+                return inner.Read();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    inner.Dispose();
+
+                base.Dispose(disposing);
+            }
         }
     }
 }
